The steering test claims that turning back is ignored, but it only checks one case: a right arrow while heading left. A reverse made by a mouse drag is never tried, and neither is a reverse of the starting downward heading. A regression in either path would go unnoticed. The test should cover reversals by drag and reversals at the start, and confirm that the head survives them.

ArrowKeysAndMouseDragsSteerAndTurningBackIsIgnored starts a round, waits 0.1 seconds and turns left with the arrow key. It then shows that RightArrow leaves the heading at left. After that it uses two drags. "drag 100 100 120 300" turns up, and "drag 300 300 100 290" turns left. Each drag is a legal turn, so drag input is only ever tested on turns the game should accept. The rule against turning back is tested once, for keys only, and only from the left heading.

The gap matters because key and drag input probably reach the direction change through different code. A drag first has to be resolved into a heading from its larger axis, and only then compared with the current heading. If that path skipped the reverse check, or worked out the opposite heading wrongly, nothing here would fail. The start of a round is another case: the head sets off downward, as other tests rely on when they measure rows below the spawn. A reverse pressed before any turn is never tried.

I prefer to sharpen this test rather than write a separate one. It already sets up the headings I need. Each new step only adds a reversal next to a turn the test already makes.

At the start I hold UpArrow for 0.1 seconds after a 0.1-second wait and expect MoveD.down to stay. At the end the heading is left. I then drag "100 100 300 110", which is 200 right and 10 up. The horizontal part wins, giving right, the reverse of left, so the heading must stay left. Today nothing checks this, and a broken drag path would quietly turn the head right.

Next I turn down with the key. Then I drag "100 100 110 300", which is 10 right and 200 up. Screen y grows upward, so this resolves to up, the reverse of down, and MoveD.down must remain.

The one hazard is the down turn. Right after the left drag, the head may be less than a cell away from the column it came up. Another test shows that turning into one's own trail early is fatal. So I wait 0.3 seconds before pressing DownArrow, which carries the head a few cells further left first. The new down column then lies left of the short bottom leg of the path as well. Finally I assert that Human.cHead is still active, so a reversal that slipped through and killed the head is caught as well.

The test's name and the comments on the existing drags stay true. The new comments state the drag deltas and why each one resolves as it does.

@@ -124,6 +124,9 @@
 	public void ArrowKeysAndMouseDragsSteerAndTurningBackIsIgnored()
 	{
 		Round();
+		// The head sets off downward, so an up key at the start is the reverse and is ignored.
+		Do("wait 0.1", "key UpArrow 0.1");
+		Assert.Equal(MoveD.down, Human.m_nDirect);
 		Do("wait 0.1", "key LeftArrow 0.1");
 		Assert.Equal(MoveD.left, Human.m_nDirect);
 		// Right is the reverse of the current left heading, so it is ignored.
@@ -137,6 +140,19 @@
 		// turn and not a reverse of up.
 		Do("drag 300 300 100 290");
 		Assert.Equal(MoveD.left, Human.m_nDirect);
+		// A drag is held to the same rule as the keys: 200 right and 10 up gives right, the
+		// reverse of left, so the heading stays left.
+		Do("drag 100 100 300 110");
+		Assert.Equal(MoveD.left, Human.m_nDirect);
+		// The wait carries the head clear of the column it came up, so the down turn does not
+		// cross its own trail.
+		Do("wait 0.3", "key DownArrow 0.1");
+		Assert.Equal(MoveD.down, Human.m_nDirect);
+		// 10 right and 200 up gives up, the reverse of down, so this drag is ignored too.
+		Do("drag 100 100 110 300");
+		Assert.Equal(MoveD.down, Human.m_nDirect);
+		// None of the ignored reversals may have run the head into its own trail.
+		Assert.True(Human.cHead.gameObject.activeSelf);
 	}
 
 	[Fact]
